Starting the service on a new address shuts down the running service first. If the new start then fails, because the address is malformed or the port is taken, `StartSrv` returns false and nothing is running any more, so one wrong setting takes mobile clients offline.

A failed start should leave the service available on its previous address wherever possible. A malformed address should not disturb the existing host at all. The failure text should keep the exception message and add whether the previous service is running. An old service that does not shut down cleanly should no longer make the new start fail.

`StartSrv` does its work in an order that is hard to recover from. It formats the base address, closes or aborts whatever is in `host`, and only then constructs the new `ServiceHost` and calls `Open`. Both of the steps that depend on the caller's input, the `new Uri` call and `Open`, therefore happen after the old listener is gone. When either throws, the catch block records `exp.Message` and returns false, and nothing brings the old service back.

Two inputs show this. Suppose the service is open for `localhost` on port 8080, and `StartSrv` is called with port 99999. The present lines close the host on 8080, and then `new Uri` throws because 99999 is above the largest valid port, 65535. `host` still refers to the old instance, which is now closed. Now suppose the call asks for port 8081 and another program holds that port. The old host is closed, `host` is set to the new instance, and `Open` throws. In both cases the result is false and port 8080 no longer answers, although nothing was wrong with it.

The malformed address is the easy half. Constructing a `ServiceHost` does not start listening, since only `Open` does that, so I can construct the new instance before I touch the old one. With port 99999 the exception then arrives while `host` is still open on 8080, and that service never stops. This also means that a host in any other state stays as it was when the address is malformed. Today a faulted host is aborted before the bad address is even noticed, so its state afterwards is a small difference.

For a failing `Open`, the tempting answer is to open the new host first and close the old one only after that succeeds. I decide against it. When the port is the same, the two listeners would compete for it, so an ordinary restart on the same address would break. Even with different ports, the endpoints of `Service1` probably come partly from configuration, and an endpoint with a fixed address there would collide between two hosts that are open together. Such a setup works today, because the old host is always released first, and I want to keep that.

So the order stays close, then open, and a failure triggers a step back. Before anything else, `StartSrv` notes the current address in `oldAddr`, but only if `host` is in the `Opened` state. If the start fails and `oldAddr` is set, `KeepOldSrv` releases the failed instance, builds a fresh host on the old address and opens it. A closed `ServiceHost` cannot be opened again, which is why a new instance is needed. There is still a short interruption, but a successful change of address has that interruption today as well.

The old address has to be remembered somewhere. I could read it from the `BaseAddresses` collection of the host, but that collection can also hold addresses from configuration, and I would have to pick the right entry. A `hostAddr` field that is set only after `Open` succeeds is simpler. A failed start never overwrites it, so after a restore it still matches the running host. It may be out of date when no host is open, but the check for `Opened` means that it is not used then.

Closing the old host needs more care once there is a way back. Today an exception from `Close` ends the start with false, and a second attempt can go through because the old host is already down. If I restored the old service after such a failure, every retry could meet the same slow shutdown, and the user might never get to the new address. `ReleaseHost` therefore calls `Abort` when `Close` throws, and the start continues. That is a visible change, because such a call can now return true. The faulted case keeps its direct `Abort`.

The caller also needs to know which situation it is in. A return value of false no longer implies that nothing is running, so the failure text keeps `exp.Message` at the front and gains a suffix. The suffix names the old address if that service is running, or gives the reason if it could not be restored. With no open service beforehand, `oldAddr` is null, and `errMsg` is exactly the exception text as before. In the 8081 example, `errMsg` holds the exception text followed by a note that the service still runs on port 8080. `GetSrvState` works from the state of `host`, so it should then describe the restored host without needing any change. A caller that compares `errMsg` with a fixed exception text would still have to be checked, but that seems unlikely.

A restart on the same address is a special case. If it fails, the restore tries that same address once more. It will probably fail for the same reason, and the suffix then says so. If the cause was brief, the service is back although `StartSrv` returns false. I accept this, because the text states what is running, and turning the result into true would hide a real failure.

Tests should pin down a failed start from an open host, once with port 99999 and once with an occupied port. Both should return false, and the original port should still answer. In the first case the host should be the same instance that was open before. A failed first start should give the plain exception text without a suffix, and a successful move should put the new address in `errMsg` and free the old port. One more sequence matters: after a failed move and a restore, a later valid start must succeed, which shows that the failed instance holds no listener.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WCF Service1 type over HTTP and turns its state into a status message. StartSrv builds
- * the base address, shuts down any earlier host, then creates and opens a new one. It returns
- * success and puts either the address or the exception text in errMsg. GetSrvState reads the same
- * shared host field.
+ * the base address, creates a new host, shuts down any earlier one, then opens the new one. If that
+ * fails while a service was running, the service is kept on its old address. It returns success and
+ * puts either the address or the exception text in errMsg; the exception text is followed by the
+ * fate of the old service, if there was one. GetSrvState reads the same shared host field.
  */
 using System;
 using System.Windows.Forms;
@@ -14,42 +15,91 @@
     public class SrvProxy
     {
         private ServiceHost host = null;
+        // Base address of the last successful start. Only meaningful while host is open.
+        private string hostAddr = null;
+
         public bool StartSrv(string strAddr, int port, ref string errMsg)
         {
             bool ret = false;
+            // Address to fall back to; null when no service is running.
+            string oldAddr = null;
+            if (host != null && host.State == CommunicationState.Opened)
+            {
+                oldAddr = hostAddr;
+            }
             try
             {
                 string sbBaseAdd = string.Format("http://{0}:{1}/Service1",strAddr,port);
 
+                // Created before the old host is touched, so a malformed address does not stop it.
+                ServiceHost newHost = new ServiceHost(typeof(Service1), new Uri(sbBaseAdd));
+
                 if (host != null)
                 {
-                    // A faulted host cannot be closed gracefully, so it is aborted. Otherwise
-                    // Close releases the old listener before a new host takes the address.
-                    if (host.State == CommunicationState.Faulted)
-                    {
-                        host.Abort();
-                    }
-                    else
-                    {
-                        host.Close();
-                    }
+                    // The old listener must be gone before a new host takes the address.
+                    ReleaseHost(host);
                 }
 
-                host = new ServiceHost(typeof(Service1), new Uri(sbBaseAdd));
+                host = newHost;
 
                 host.Open();
 
+                hostAddr = sbBaseAdd;
                 errMsg = sbBaseAdd;
                 ret = true;
             }
             catch (Exception exp)
             {
                 ret = false;
-                // If Open throws, host keeps the new unopened instance, and GetSrvState reports it
-                // by its state.
+                // If Open throws and no service was running before, host keeps the new unopened
+                // instance, and GetSrvState reports it by its state.
                 errMsg = exp.Message;
+                if (oldAddr != null)
+                {
+                    errMsg += KeepOldSrv(oldAddr);
+                }
             }
             return ret;
+        }
+
+        // Makes sure the service runs on oldAddr after a failed start, and returns the text that
+        // tells the caller whether it does.
+        private string KeepOldSrv(string oldAddr)
+        {
+            try
+            {
+                // The old host is still open if the start failed before releasing it.
+                if (host.State != CommunicationState.Opened)
+                {
+                    ReleaseHost(host);
+                    host = new ServiceHost(typeof(Service1), new Uri(oldAddr));
+                    host.Open();
+                }
+                return string.Format("（原服务仍在运行：{0}）", oldAddr);
+            }
+            catch (Exception exp)
+            {
+                return string.Format("（原服务恢复失败：{0}）", exp.Message);
+            }
+        }
+
+        // A faulted host cannot be closed gracefully, so it is aborted. The same goes for a host
+        // whose Close fails.
+        private static void ReleaseHost(ServiceHost oldHost)
+        {
+            if (oldHost.State == CommunicationState.Faulted)
+            {
+                oldHost.Abort();
+                return;
+            }
+            try
+            {
+                oldHost.Close();
+            }
+            catch (Exception)
+            {
+                oldHost.Abort();
+            }
         }
 
         public string GetSrvState()
